Opening a gift popup that has already been opened shows the wrong rewards. The title, message and button text change to the new ones, but the views of the previous reward stay in the grid beside those of the new one. Opening the popup again should show only the reward it was just given, laid out as on a first open. The first open and the clean-up when the popup is destroyed must keep working as they do.

Open treats its two kinds of content differently. The labels are assigned, so a second call overwrites them. The reward views are spawned in a foreach, moved into the grid and remembered, and nothing before that loop deals with views from an earlier call. The only hand-back to the spawner is in OnDestroy, so until the popup dies every reward it has ever been given stays on screen. The cause is that Open adds to the popup's state where it should replace it.

Take a popup opened with a reward that yields two views, then opened again with one that yields a single view. At present the grid ends up with three views under a title that describes only the last. With the new lines the first two are taken out before the spawn, so the grid holds one and _rewardComponents holds one. For a popup opened once with two views, the list is empty on entry, the new method returns at once, and the result is two views, as now. The tutorial's reward request instantiates the popup and then opens it, so it should be on that unchanged path.

Calling RewardSpawner.DespawnRewardViews on the old list before spawning is the obvious core of the fix, but I don't want to lean on it alone. I can't assume it takes the objects out of the grid immediately: if it destroys them, Unity only does so at the end of the frame, and the new layout happens within the same call to Open. Old views could then still take up cells. So I deactivate each one and clear its parent first, which takes effect at once. Deactivating comes before detaching so that no active widget is left without its parent. If the spawner pools its views instead, a reused one is still activated and reparented by the existing loop.

The list also has to be cleared after the hand-back. Otherwise OnDestroy would despawn the old views a second time, which with a pool could pull back a view already in use elsewhere. I leave OnDestroy itself alone: it needs no detaching, since the whole popup is going away, and it still passes whatever the list holds. That the spawner does not keep the list for later work is probably so, but it still has to be checked, because clearing would then empty it too early. The header comment says the views are remembered for OnDestroy only, so it needs to mention a later Open as well.

A test should open one popup twice with different rewards and check that the grid's children are exactly the second reward's views. It should also destroy the popup afterwards and check that each view was handed back once. A single open followed by destruction is worth pinning down too, as is reopening with the same reward, which should not double its views.

@@ -1,9 +1,9 @@
 /*
  * Shows a gift popup. Open fills the title, message and button text from localization keys, then
  * spawns a view for the reward from a prefab, moves each view into the grid and lays them out. The
- * views are remembered so that OnDestroy can hand them back to the spawner. The button plays a
- * sound and raises ButtonClicked, and DisplayWaitingForResponse toggles a waiting indicator while
- * the listener acts.
+ * views are remembered so that OnDestroy, or a later Open that replaces the reward, can hand them
+ * back to the spawner. The button plays a sound and raises ButtonClicked, and
+ * DisplayWaitingForResponse toggles a waiting indicator while the listener acts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
         _titleLabel.text = Localization.GetString(titleLocKey);
         _messageLabel.text = Localization.GetString(messageLocKey);
         _buttonLabel.text = Localization.GetString(centerButtonLocKey);
+        // Opening again replaces the previous reward, so its views have to leave the grid first.
+        RemoveRewardViews();
+
         // Views start from the prefab's transform and are only activated and reparented here,
         // after spawning.
         foreach (var rewardView in RewardSpawner.SpawnRewardViews(reward, _rewardComponentPrefab.transform, RewardSpawner.Filter.All))
@@ -68,6 +71,26 @@
         RewardSpawner.DespawnRewardViews(_rewardComponents);
     }
 
+    private void RemoveRewardViews()
+    {
+        if (_rewardComponents.Count == 0)
+        {
+            return;
+        }
+
+        // Hide and detach the views right away: despawning may only take effect at the end of the
+        // frame, and the grid must not lay them out together with the new ones.
+        foreach (var rewardView in _rewardComponents)
+        {
+            rewardView.gameObject.SetActive(false);
+            rewardView.transform.parent = null;
+        }
+
+        // Forget the views once they are handed back, so that they are not despawned twice.
+        RewardSpawner.DespawnRewardViews(_rewardComponents);
+        _rewardComponents.Clear();
+    }
+
     public void OnButtonClicked()
     {
         if (ButtonClicked != null)
